The advertisement list and detail responses only carry the raw Status flag and the start and end datetimes. An admin cannot tell at a glance whether an enabled advertisement is actually showing now, has not started yet, or has already ended. Each client has to redo that date arithmetic, and may do it differently.

There is also no request shape for narrowing the list by position, title keyword, status or that derived showing state.

The responses should report the showing state using one shared rule. The list request should be able to carry these optional filters.

The file is a pure shape container. `Advertisement.Input` holds the `Create` and `Update` bodies. `Advertisement.Output` holds `ListItem` and `Item`. Every one of them carries `Status` (1 enabled, 2 disabled) and the two nullable datetimes `StartDatetime` and `EndDatetime`. Nothing combines those three values. Whether an advertisement is really on screen depends on all three together: it has to be enabled, and "now" has to fall inside the window. Today every consumer of `ListItem` or `Item` has to reconstruct that on its own.

That is the gap I want to close. The rule is small but easy to get subtly wrong in several places. Questions like whether a null start means "from forever", or whether the end moment itself still counts, should be answered once, next to the fields they are about. The outer `Advertisement` class is the natural home. Its summary currently says the outer class has no members, so I have to rewrite that sentence once the enum and helper live there.

I am adding a `DisplayState` enum nested directly in `Advertisement` with four values: Live = 1, Scheduled = 2, Expired = 3, Disabled = 4. I give them explicit numbers because the output shapes are serialised for the admin front end. Enums go out as numbers by default, so pinning the numbers keeps the wire values stable even if someone later reorders the members. The member comments follow the file's habit of short Chinese labels, matching how `Status` is documented as "1:啟用 2:停用".

Next to the enum sits a static `GetDisplayState(short status, DateTime? startDatetime, DateTime? endDatetime, DateTime now)`. It checks, in order:

- Any status other than 1 gives Disabled. Disabled wins over everything else, because an admin who switched an ad off wants to see that first, whatever its dates say. Unexpected status values also fall into Disabled rather than being mistaken for live.
- If a start exists and now is strictly before it, the result is Scheduled.
- If an end exists and now is strictly after it, the result is Expired.
- Otherwise the result is Live.

Because the comparisons are strict, a moment equal to the start or to the end counts as inside the window. A null bound leaves that side open, which matches the `Create` summary's statement that both datetimes may be left null.

I take `now` as a parameter instead of reading the clock inside the helper. Tests can then pin the rule with fixed instants, and the search filter can judge a whole batch of rows against one consistent moment. The clock read happens only at the edges, in the output properties.

An inverted window, where the end is before the start, needs no special branch. With start 10 June and end 5 June, a moment on 7 June is before the start and reports Scheduled. A moment on 12 June is after the end and reports Expired. It never reports Live, which is the honest answer for a window that cannot be satisfied. Input validation of such a window is a separate concern and stays out of this change.

On the output side, `ListItem` and `Item` each gain a read-only `DisplayState` property. It is expression-bodied and calls `GetDisplayState(Status, StartDatetime, EndDatetime, DateTime.Now)`. Since it has no setter, nothing changes about how these objects are populated by whatever maps database rows into them. They still only need the existing fields, and the serialiser simply emits one more member.

The property name matches its enum type. That is fine here, because the property's type is resolved by type-only lookup and so reaches the outer enum. I use `DateTime.Now` rather than `DateTime.UtcNow` because the stored datetimes are probably local admin times. That assumption still has to be checked against how the values are written. If they turn out to be UTC, only these two call sites need to change.

I considered the alternative of storing a state column and filling it in the service layer. It would duplicate information that is already fully determined by three existing fields. It would also go stale the moment the clock passes a start or end time without anyone touching the record. Deriving on read avoids both problems.

Concrete example, with a reading time of 20 May 2024:

- A row with `Status` 1, `StartDatetime` 1 June 2024 and `EndDatetime` null returns nothing extra today. The client sees "enabled" and may assume it is showing. With the change it reports Scheduled (2).
- Read on 1 June at the exact start instant, the same row reports Live (1).
- A row with `Status` 2 and dates spanning today reports Disabled (4) either way.

For filtering, I add `Input.Search` beside `Create` and `Update`, with four optional fields:

- `PositionId` as nullable int.
- `Keyword` as a title substring.
- `Status` as nullable short.
- `DisplayState` as a nullable `DisplayState`.

Null, or a blank keyword, means "no restriction", so an empty `Search` matches everything. I also give it `Matches(Output.ListItem item, DateTime now)`. That method spells out the filter semantics in one place: exact match on position and status, case-insensitive contains on a trimmed keyword against `Title`, and a display-state comparison computed through the same helper at the supplied moment.

A null `Title` never matches a non-blank keyword. The display-state filter deliberately calls `GetDisplayState` with the passed-in `now` instead of reading `item.DisplayState`. Reading the property would consult the clock once per row, and a list filtered across a boundary instant could then mix two different "nows".

Whether the list endpoint filters in the database or in memory is up to the service, which I expect will probably translate these fields into its query. `Matches` gives that translation a reference behaviour to agree with. Adding `Search` also makes the `Input` summary incomplete, so I extend it to mention the filters. Likewise the `Output` summary and the `ListItem` summary should say that rows now report their display state.

Compatibility is straightforward:

- `Create` and `Update` are untouched, so existing request bodies bind exactly as before.
- `ListItem` and `Item` keep every existing property with its existing type, and only gain one getter.
- A client that ignores unknown JSON members sees no difference.
- Nothing is renamed.

Tests should pin the helper with fixed instants:

- Status 2 with a live window gives Disabled.
- Status 1 with both bounds null gives Live.
- Now equal to the start gives Live, and one tick before it gives Scheduled.
- Now equal to the end gives Live, and one tick after it gives Expired.
- An inverted window never gives Live.

For `Search.Matches`, tests should check:

- An empty search accepts any row.
- A keyword of "  sale " matches the title "Summer SALE".
- A non-blank keyword rejects a null title.
- Position and status filters reject mismatches.
- A DisplayState filter of Scheduled accepts the 1 June row when now is 20 May and rejects it when now is 2 June.

@@ -6,13 +6,58 @@
 {
     /// <summary>
     /// Container for advertisement request and response shapes; the nested classes hold the data,
-    /// the outer one has no members.
+    /// while the outer one only holds the display-state enum and the rule that derives it from
+    /// Status and the start and end datetimes.
     /// </summary>
     public class Advertisement
     {
         /// <summary>
+        /// Whether an advertisement is shown at a given moment; it is derived from Status and the
+        /// start and end datetimes rather than stored.
+        /// </summary>
+        public enum DisplayState
+        {
+            /// <summary>
+            /// 上架中
+            /// </summary>
+            Live = 1,
+            /// <summary>
+            /// 未開始
+            /// </summary>
+            Scheduled = 2,
+            /// <summary>
+            /// 已結束
+            /// </summary>
+            Expired = 3,
+            /// <summary>
+            /// 停用
+            /// </summary>
+            Disabled = 4
+        }
+        /// <summary>
+        /// Works out the display state at <paramref name="now"/>: any Status other than 1 is
+        /// Disabled; otherwise a null StartDatetime or EndDatetime leaves that side open, and both
+        /// bounds themselves count as inside the showing period.
+        /// </summary>
+        public static DisplayState GetDisplayState(short status, DateTime? startDatetime, DateTime? endDatetime, DateTime now)
+        {
+            if (status != 1)
+            {
+                return DisplayState.Disabled;
+            }
+            if (startDatetime.HasValue && now < startDatetime.Value)
+            {
+                return DisplayState.Scheduled;
+            }
+            if (endDatetime.HasValue && now > endDatetime.Value)
+            {
+                return DisplayState.Expired;
+            }
+            return DisplayState.Live;
+        }
+        /// <summary>
         /// Request bodies: Create has no Id, while Update carries the Id of the advertisement being
-        /// changed.
+        /// changed; Search holds optional list filters, each of which is skipped when left null.
         /// </summary>
         public class Input
         {
@@ -121,15 +166,65 @@
                 /// </summary>
                 public short Status { get; set; }
             }
+            /// <summary>
+            /// Optional filters for the advertisement list; every field left null (or a blank
+            /// Keyword) places no restriction, so an empty Search matches every advertisement.
+            /// </summary>
+            public class Search
+            {
+                /// <summary>
+                /// 廣告版位id，null 表示不限
+                /// </summary>
+                public int? PositionId { get; set; }
+                /// <summary>
+                /// 標題關鍵字（不分大小寫），空白表示不限
+                /// </summary>
+                public string? Keyword { get; set; }
+                /// <summary>
+                /// 1:啟用 2:停用，null 表示不限
+                /// </summary>
+                public short? Status { get; set; }
+                /// <summary>
+                /// 顯示狀態 1:上架中 2:未開始 3:已結束 4:停用，null 表示不限
+                /// </summary>
+                public DisplayState? DisplayState { get; set; }
+                /// <summary>
+                /// Tells whether a list row passes every filter that is set, judging the display
+                /// state at <paramref name="now"/> so a whole list is checked against one moment.
+                /// </summary>
+                public bool Matches(Output.ListItem item, DateTime now)
+                {
+                    if (PositionId.HasValue && item.PositionId != PositionId.Value)
+                    {
+                        return false;
+                    }
+                    if (Status.HasValue && item.Status != Status.Value)
+                    {
+                        return false;
+                    }
+                    if (!string.IsNullOrWhiteSpace(Keyword)
+                        && (item.Title == null || !item.Title.Contains(Keyword.Trim(), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return false;
+                    }
+                    if (DisplayState.HasValue
+                        && GetDisplayState(item.Status, item.StartDatetime, item.EndDatetime, now) != DisplayState.Value)
+                    {
+                        return false;
+                    }
+                    return true;
+                }
+            }
         }
         /// <summary>
         /// Response shapes: ListItem leaves out Content for lists, and Item adds content plus audit
-        /// fields for a single record.
+        /// fields for a single record; both report the display state worked out when they are read.
         /// </summary>
         public class Output
         {
             /// <summary>
-            /// List row without Content, so list responses do not carry the body text.
+            /// List row without Content, so list responses do not carry the body text; DisplayState
+            /// tells whether the row is live, scheduled, expired or disabled right now.
             /// </summary>
             public class ListItem
             {
@@ -177,6 +272,10 @@
                 /// 1:啟用 2:停用
                 /// </summary>
                 public short Status { get; set; }
+                /// <summary>
+                /// 顯示狀態 1:上架中 2:未開始 3:已結束 4:停用，依目前時間計算
+                /// </summary>
+                public DisplayState DisplayState => GetDisplayState(Status, StartDatetime, EndDatetime, DateTime.Now);
             }
             /// <summary>
             /// Full single-record view, including creation and modification times and the names of
@@ -248,6 +347,10 @@
                 /// 修改者
                 /// </summary>
                 public string? ModifierName { get; set; }
+                /// <summary>
+                /// 顯示狀態 1:上架中 2:未開始 3:已結束 4:停用，依目前時間計算
+                /// </summary>
+                public DisplayState DisplayState => GetDisplayState(Status, StartDatetime, EndDatetime, DateTime.Now);
             }
         }
     }
